Removing empty folders after an update or restore leaves behind folders that hold nothing but hidden or system leftovers, such as dot-files that other machines drop onto the card or files marked Hidden. The card then keeps a tree of folders that look empty to the user. The empty-folder cleanup should be able, on request, to treat such folders as empty and clear the leftovers along with the folder. By default it should behave exactly as it does today. It must never touch real files or the card's root.

Today `DeleteEmptyFolder` walks the tree bottom-up. It recurses into every subfolder first, then deletes `dir` when `Directory.GetFileSystemEntries(dir).Length == 0`. Any entry at all keeps the folder, and the comment says so explicitly: hidden ones included. The listing side of the same class already treats hidden entries as noise. `isHidden` counts a leading dot or the Hidden/System attribute, and `GetAllFilesInfo` skips such entries unless `includeHidden` is set. So the listing considers a folder containing only `._b.dat` to be empty, while the cleanup considers it occupied. Folders like that survive every cleanup pass, and so do their parents.

I want the cleanup to accept an optional flag that mirrors the listing's notion of hidden. The default is `false`, so `DeleteEmptyFolder(target)`, `DeleteEmptyFolder(targetDriver)` and `DeleteEmptyFolder(root)` in the tests compile unchanged and behave exactly as before. Only a caller that asks for it gets the new behaviour. I considered flipping the behaviour globally, but one caller passes the card root. Deleting things silently there without anyone opting in is too aggressive.

The main design question is what counts as a leftover. The tempting reading is to reuse the listing's rule, where a hidden folder is skipped together with everything inside it. That would mean deleting a hidden folder wholesale, even if it contains ordinary files. I don't want cleanup to destroy data that is merely stored under a dotted folder name. The bottom-up order gives me a safer rule for free. By the time a folder is examined, every child folder has already been processed with the same flag. A child that held only hidden files has already been emptied and removed. So any subfolder still present contains something visible, or something that could not be deleted.

That gives the rule: a folder qualifies only if it has no subfolders left and every remaining file is hidden by `isHidden`. Hidden folders are never deleted with their contents. They disappear only when their own contents qualify.

A second guard covers the card root. `MakeNaviResourceDir` shows the card root comes from `common.SdDrive_process.firstDriver`, and the restore path cleans `targetDriver`, which is probably that root. A volume root commonly holds hidden system files that must stay. Even though `Directory.Delete` on a root already fails and only gets logged, clearing its hidden files first would be harmful. I check `new DirectoryInfo(dir).Parent == null`, which is true for a root such as `E:\`, and leave such a folder alone. A bare `E:` without a separator would probably resolve differently. As far as I can tell the drive strings carry the separator, but that is worth checking if the flag is ever used on the root.

The deletion itself needs care. A file with the Hidden or System attribute is often also ReadOnly, and `File.Delete` throws on a read-only file. So I reset the attributes to `FileAttributes.Normal` before deleting. The check happens before any deletion: all files are tested with `isHidden` first, and only if every one passes does the removal loop run. A folder with one visible file therefore loses none of its hidden files.

If a removal fails, I follow the file's existing style for this method. The failure is logged at `Level3` and the pass for that folder stops. The folder then still has entries, the existing emptiness check leaves it in place, and nothing is thrown to the caller. Each successful removal is logged at `Level3`, as `MakeNaviResourceDir` does for its informational message, so a cleanup that removed files can be traced.

All of this lives in a private helper next to `isHidden`, taking the folder path. `DeleteEmptyFolder` gains the `ignoreHidden` parameter, passes it down in the recursive call, and calls the helper just before the unchanged emptiness test when the flag is set. Keeping the final `GetFileSystemEntries(dir).Length == 0` check and the `Directory.Delete` try/catch as they are means deletion of the folder itself follows exactly the same path as today. Only the entries that get there first differ.

Two examples. Take `root/sub` containing only `._b.dat` and `Thumbs.db` with the Hidden attribute. With `DeleteEmptyFolder(root)` today, `sub` has two entries and stays, so `root` stays too. With `DeleteEmptyFolder(root, true)`, `sub` has no subfolders and both files are hidden, so both are removed and `sub` is deleted. Then, if `root` held nothing else and is not a volume root, `root` has zero entries and is deleted as well.

Now take `root/keep` holding `.hidden` and a subfolder `x` that contains `a.dat`. With the flag, `x` keeps `a.dat` and survives. `keep` still has a subfolder, so the helper returns without touching `.hidden`, and `keep` stays. That is the same outcome as today.

Comments need mending. The inline remark "Any remaining file, hidden ones included, keeps the folder" is only true without the flag. The summary and the file header describe the cleanup as removing empty trees only, so both get a sentence about the option.

A test should pin down four cases. A folder with only dot-named files survives with the default call and is removed with `true`. A folder mixing one visible and one hidden file keeps both files under `true`. A read-only hidden file is removed. The existing `RestoreTests` call without the flag keeps its current result.

@@ -1,7 +1,8 @@
 /*
  * Provides file helpers for the map updater. It lists files recursively as tab-separated path,
  * size and local write-time records, skipping hidden entries unless asked, and removes empty
- * folder trees bottom-up. It also creates the navigation resource folder on the card being
+ * folder trees bottom-up, optionally treating folders that hold only hidden or system files as
+ * empty. It also creates the navigation resource folder on the card being
  * processed, computes lowercase hex MD5 of files or byte arrays, and converts hex text back to
  * bytes. Callers split the listing records on Delimiter and read field 0 as the path and field 1
  * as the byte length.
@@ -79,10 +80,51 @@
             return fi.Name.StartsWith(".", StringComparison.Ordinal) || (fi.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
+        private static void deleteHiddenLeftovers(string dir)
+        {
+            // Only a folder without subfolders qualifies: a subfolder still present after the
+            // bottom-up pass holds something visible (or undeletable) and keeps the folder.
+            if (Directory.GetDirectories(dir).Length > 0)
+            {
+                return;
+            }
+            // A volume root is never cleared, so the card's own system files stay.
+            if (new DirectoryInfo(dir).Parent == null)
+            {
+                return;
+            }
+            string[] files = Directory.GetFiles(dir);
+            // All files must be hidden before any is removed; one visible file keeps them all.
+            foreach (string f in files)
+            {
+                if (!isHidden(new FileInfo(f)))
+                {
+                    return;
+                }
+            }
+            foreach (string f in files)
+            {
+                try
+                {
+                    // Hidden and system files are often read-only, which File.Delete refuses.
+                    File.SetAttributes(f, FileAttributes.Normal);
+                    File.Delete(f);
+                    common.writeLog(common.ErrorLevel.Level3, "隠しファイル削除:" + f);
+                }
+                catch (Exception e)
+                {
+                    common.writeLog(common.ErrorLevel.Level3, "隠しファイル削除失敗:" + f + " " + e.Message);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 空フォルダ削除 (配下の空フォルダと、空になった dir 自身)
-        /// </summary>
-        public static void DeleteEmptyFolder(string dir)
+        /// ignoreHidden=true の場合、不可視・システム属性のファイルだけが残るフォルダも空とみなし、
+        /// それらのファイルを削除してからフォルダを削除する(ドライブのルートは対象外)。
+        /// </summary>
+        public static void DeleteEmptyFolder(string dir, bool ignoreHidden = false)
         {
             if (!Directory.Exists(dir))
             {
@@ -92,10 +134,16 @@
             // deleted in the same call.
             foreach (string d in Directory.GetDirectories(dir))
             {
-                DeleteEmptyFolder(d);
-            }
-            // Any remaining file, hidden ones included, keeps the folder. A failed delete is only
-            // logged and never thrown to the caller.
+                DeleteEmptyFolder(d, ignoreHidden);
+            }
+            // With ignoreHidden, hidden or system files left in a folder without subfolders are
+            // removed first so that the folder itself can go.
+            if (ignoreHidden)
+            {
+                deleteHiddenLeftovers(dir);
+            }
+            // Any remaining entry keeps the folder; without ignoreHidden that includes hidden
+            // files. A failed delete is only logged and never thrown to the caller.
             if (Directory.GetFileSystemEntries(dir).Length == 0)
             {
                 try
